Building a debugger node from a live object fails outright when that object misbehaves. If its ToString throws, or if a collection throws while its elements are being counted, the exception escapes from the DebugObjectInfo constructor. The caller then gets no node at all, and one bad object can cost the user the whole list of variables.

Such an object should still produce a node, with a readable Russian text in place of the value saying what could not be obtained, the exception type and its message. A collection that cannot be counted should report its count as unknown (-1). Objects that behave must look exactly as they do now.

The constructors here run foreign code in two spots. For an expandable object, the two-argument constructor keeps the result of obj.ToString(). For an enumerable under the "#IEnumerable" key, the key overload reads ICollection.Count or walks the whole sequence to count it. Neither spot is protected, so anything the inspected object throws leaves the constructor and no DebugObjectInfo exists afterwards. In a tool whose job is to look at objects in doubtful states, that is the wrong moment to give up.

The damage is wider than one node. Callers add nodes to a result list one after another: global variables, fields, collection items. An exception from a single constructor call probably abandons the rest of that list, unless something further out catches it per item. The user then loses the healthy values along with the faulty one, and nothing says which object was to blame.

I want the failure to become the value of the node. Value is already text for expandable objects and for collections, so an error text fits without a new property and without a new serialized attribute. The alternative is to wrap the exception in a more descriptive one and rethrow it. That would improve the message but still leave the caller without a node, and every place that builds nodes would need its own catch. The constructor is the one spot that knows both the object and what was being asked of it.

The text needs three things: what was attempted, the exception type and the exception message. A small private helper, GetErrorText, formats them the same way for both cases, and the opening phrase tells them apart: "Не удалось получить значение" for ToString and "Не удалось подсчитать записи" for counting. I use the full type name because the node's typeName also comes from type.FullName. The wording is Russian because the existing "{0} записей" text is.

Take an object whose ToString throws InvalidOperationException with the message "нет данных". At present the assignment to value never completes and the exception reaches the caller. With the new code, value becomes "Не удалось получить значение: System.InvalidOperationException: нет данных". The type name has been assigned before that point, so the node still says what kind of object it describes. An object with a working ToString goes through the same assignment as before.

Counting has a second trap. The loop increments the count field directly, so simply catching around it would leave a partial number behind. Suppose a lazy sequence yields two elements and then throws InvalidOperationException with the message "нет связи". The field stands at 2 at that moment, and a node reporting 2 would look like a sound total. I therefore count into a local variable and store it only once the source has been read to the end. The field then keeps its initial -1, which its own comment already defines as "no count is known", and the value reads "Не удалось подсчитать записи: System.InvalidOperationException: нет связи". A List<int> of three items still gives 3 and "3 записей".

The failed collection stays a Collection node, because objectType is set before the counting starts, and the IList check that follows still runs. I prefer that to turning it into a plain value, since the object really is a collection and its first elements may well be readable. It does mean a Collection node can now carry -1, which could not come out of this constructor before. The comments on the field and on the Count property should say so. Whether the external debugger copes with -1 on a collection still has to be checked; it is at least the number nodes without a count carry already.

I catch Exception rather than a list of types, because ToString and enumerators belong to arbitrary classes and any of them can fail in its own way. The try blocks stay narrow: one holds only the ToString call, the other only the counting and the summary built from it. A sequence that never ends or blocks is not helped by this, since it throws nothing; that would need a limit on counting, which is a different decision.

One difference deserves attention. A user-entered expression with a non-simple result also becomes a node through these constructors, with the Evaluate type. If that result has a failing ToString, the caller now receives a node with the error text where it used to receive an exception. That is the wanted outcome, but any handler around that call no longer sees this particular failure.

Tests should pin down four cases: an object with a throwing ToString, a lazy sequence that fails after a couple of elements, an ICollection whose Count throws, and a healthy list and lazy sequence as controls. For the failing ones I would check that construction succeeds, that Value contains the exception type and message, and that Count is -1 for both collections, above all for the partly read one. The controls should keep their exact count and "записей" text.

@@ -50,7 +50,7 @@
         private DebugObjectType objectType;
         /// <summary>
         /// -1 means no count is known; only collection nodes and nodes read with a "count"
-        /// attribute get another value.
+        /// attribute get another value. A collection that fails while being counted keeps -1.
         /// </summary>
         private int count = -1;
 
@@ -131,7 +131,7 @@
                 typeName = type.FullName;
             }
             // Simple values are kept as the object itself; expandable objects are kept only as
-            // their ToString text.
+            // their ToString text, or as the error text when ToString throws.
             if (value == null)
             {
                 if (obj == null || ObjectType==DebugObjectType.Value)
@@ -140,7 +140,14 @@
                 }
                 else
                 {
-                    value = obj.ToString();
+                    try
+                    {
+                        value = obj.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        value = GetErrorText("Не удалось получить значение", ex);
+                    }
                 }
             }
         }
@@ -161,24 +168,33 @@
             if (key == IEnumerableScopeName && obj is IEnumerable)
             {
                 this.objectType = DebugObjectType.Collection;
-                if (obj is ICollection)
-                {
-                    this.count = (obj as ICollection).Count;
-                }
-                else
-                {
-                    // Sources that are not ICollection are enumerated once in full just to count
-                    // them.
-                    count = 0;
-
-                    foreach (var el in (obj as IEnumerable))
+                try
+                {
+                    int total = 0;
+                    if (obj is ICollection)
                     {
-                        count++;
+                        total = (obj as ICollection).Count;
                     }
-                }
-                // For example, a List<int> of three items gives the value "3 записей" and the type
-                // name System.Collections.IList.
-                this.value = string.Format("{0} записей", this.count);
+                    else
+                    {
+                        // Sources that are not ICollection are enumerated once in full just to
+                        // count them.
+                        foreach (var el in (obj as IEnumerable))
+                        {
+                            total++;
+                        }
+                    }
+                    // Stored only after a complete count, so a failing source keeps -1 and not a
+                    // partial number.
+                    this.count = total;
+                    // For example, a List<int> of three items gives the value "3 записей" and the
+                    // type name System.Collections.IList.
+                    this.value = string.Format("{0} записей", this.count);
+                }
+                catch (Exception ex)
+                {
+                    this.value = GetErrorText("Не удалось подсчитать записи", ex);
+                }
 
                 if (obj is IList)
                 {
@@ -354,7 +370,7 @@
         }
 
         /// <summary>
-        /// Количество элементов коллекции
+        /// Количество элементов коллекции; -1, если оно неизвестно или его не удалось подсчитать
         /// </summary>
         public int Count
         {
@@ -379,6 +395,14 @@
                 typeof (TimeSpan),
                 typeof (Guid)
             };
+
+        /// <summary>
+        /// Text shown as the value of a node whose object threw while it was being described.
+        /// </summary>
+        private static string GetErrorText(string action, Exception error)
+        {
+            return string.Format("{0}: {1}: {2}", action, error.GetType().FullName, error.Message);
+        }
 
         /// <summary>
         /// Проверяет, относится ли тип к примитивам
